Turning the grabber controls off and on again leaves the old drag handling in place, so a single press on the handle or the bar is handled twice in the second round and three times in the third. The start sound stacks up, and after a quick tap the drag loop sound can start once the finger has already lifted. One press must count once, however often the controls have been enabled and disabled in turn. Disabled controls must not react to drag presses, a drag still held at that moment should end there, and no loop sound may begin after its drag is over.

Enable and Disable are not symmetrical. Enable attaches the claw button's click listener plus four drag listeners, a press and a release for both the handle and the bar. Disable detaches only OnDownPressed. The four drag listeners are anonymous delegates that nobody keeps a reference to, so nothing could detach them individually even if it tried. The mini game drives this class through both Enable and Disable, so a second Enable on the same instance puts a second set on top of the first.

The doubled press does more harm than a doubled sound. In ToggleDragging the press branch triggers the start sound, stores a new PlayClawLoopSound routine in _loopSoundRoutine and starts it. Run twice for one press, the second call overwrites the field while the first routine is still waiting. The release branch can only stop what the field holds, so the first routine is out of reach.

Take Enable, Disable, Enable, then a tap on the handle shorter than DRAG_SPEED seconds. Today the press calls ToggleDragging(DragMode.BUTTON) twice, which gives two start sounds and two waiting routines, A and B, with the field pointing at B. The release runs twice as well, and both times it stops B. A finishes its wait and starts the loop sound with no finger on the screen, and it probably keeps going until something else asks for looping effects to stop. With the new lines the same tap calls ToggleDragging once per press and once per release: one start sound, one routine, and that routine is cancelled before it plays.

The cure for the stacking is to give the press and release handlers names, OnDragPressed and OnDragReleased, and to detach them in Disable the way OnDownPressed already is. A delegate made from the same method on the same object compares equal, so the removal finds the right entry. I rule out attaching the drag listeners only once behind a flag, because the handle and bar would then stay live after Disable. I also rule out clearing all listeners from the buttons, since that would throw away anything another component has attached. The handle and bar events are probably ordinary Unity events, like the claw button's onClick, and so offer the same removal call; that is worth confirming when it compiles.

Detaching the release listeners opens a new gap. If Disable runs while a finger is still on the handle, the release that would have ended the drag no longer arrives, and the loop sound would carry on. So Disable has to end a drag itself. I do that only when _dragMode is something other than NONE, so that disabling idle controls does not send a needless request to stop looping effects. It happens before the claw is switched off. ToggleDragging probably does nothing while the claw is busy, but the claw button is meant to end the drag before a grab starts, so a drag and a busy claw should not overlap; that still has to be checked.

Stacked listeners are not the only way to orphan a routine. With one finger on the handle and another landing on the bar within the delay, two presses arrive before any release, and the field is overwritten just as before. A press therefore cancels whatever is still waiting before it starts its own routine. Press and release then need the same step, so it belongs in one small helper, CancelPendingLoopSound, which also clears the field after stopping the routine.

Callers keep the same methods and arguments. The mini game also starts drags with DragMode.POINTER and ends them with DragMode.NONE. If Disable has already ended such a drag, a later NONE merely asks again for looping effects to stop, which does no harm. What a caller can notice is that a held drag now finishes at Disable and not at the release.

Tests should pin four things: after Enable, Disable, Enable, one press triggers exactly one start sound; a press after Disable triggers none; Disable during a held drag requests the loop to stop; and two presses followed by a release inside the delay never start the loop. I would leave two Enable calls in a row, with no Disable between them, out of scope, since those still stack for the claw button and the drag controls alike.

@@ -78,15 +78,15 @@
   {
     _pauseButton.enabled = true;
     _clawButton.enabled = true;
-    // Disable removes only this listener. The drag listeners added below stay attached, so each
-    // Enable adds another set.
+    // Every listener added here is a named method, so that Disable can remove it again. Without
+    // that, each Enable would add another set.
     _clawButton.onClick.AddListener(OnDownPressed);
 
     // Pressing either the handle or the bar starts BUTTON mode, and releasing it ends that mode.
-    _dragButton.onPointerDown.AddListener(delegate () { ToggleDragging(DragMode.BUTTON); });
-    _dragButton.onPointerUp.AddListener(delegate () { ToggleDragging(DragMode.NONE); });
-    _barButton.onPointerDown.AddListener(delegate () { ToggleDragging(DragMode.BUTTON); });
-    _barButton.onPointerUp.AddListener(delegate () { ToggleDragging(DragMode.NONE); });
+    _dragButton.onPointerDown.AddListener(OnDragPressed);
+    _dragButton.onPointerUp.AddListener(OnDragReleased);
+    _barButton.onPointerDown.AddListener(OnDragPressed);
+    _barButton.onPointerUp.AddListener(OnDragReleased);
 
     _buttonRects = new RectTransform[] {
       _clawButton.GetComponent<RectTransform>(),
@@ -113,6 +113,17 @@
     _clawButton.enabled = false;
     _clawButton.onClick.RemoveListener(OnDownPressed);
 
+    _dragButton.onPointerDown.RemoveListener(OnDragPressed);
+    _dragButton.onPointerUp.RemoveListener(OnDragReleased);
+    _barButton.onPointerDown.RemoveListener(OnDragPressed);
+    _barButton.onPointerUp.RemoveListener(OnDragReleased);
+
+    // The release of a drag that is still held no longer arrives, so the drag is ended here.
+    if (_dragMode != DragMode.NONE)
+    {
+      ToggleDragging(DragMode.NONE);
+    }
+
     _claw.enabled = false;
   }
 
@@ -130,10 +141,7 @@
 
       if (dragMode == DragMode.NONE)
       {
-        if (_loopSoundRoutine != null)
-        {
-          StopCoroutine(_loopSoundRoutine);
-        }
+        CancelPendingLoopSound();
 
         Singleton<EventManager>.Instance.TriggerEvent(new StopLoopingSfxEvent());
 
@@ -146,6 +154,10 @@
       else
       {
         Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, _dragStartSound, 0.6f));
+
+        // A second press can arrive before the release. The routine of the first press is stopped
+        // here, because nothing could reach it once the field is overwritten.
+        CancelPendingLoopSound();
 
         // The loop sound starts after DRAG_SPEED seconds. Releasing before then stops the routine,
         // so the sound never plays.
@@ -200,6 +212,25 @@
     }
   }
 
+  private void OnDragPressed()
+  {
+    ToggleDragging(DragMode.BUTTON);
+  }
+
+  private void OnDragReleased()
+  {
+    ToggleDragging(DragMode.NONE);
+  }
+
+  private void CancelPendingLoopSound()
+  {
+    if (_loopSoundRoutine != null)
+    {
+      StopCoroutine(_loopSoundRoutine);
+      _loopSoundRoutine = null;
+    }
+  }
+
   private void OnDownPressed()
   {
     if (_claw.IsBusy == false)
